The device configuration fragment is harder to maintain than its behaviour warrants. Handlers are hooked up in OnStart and unhooked in OnStop by two long lists that sit apart and run in different orders, so a forgotten counterpart is easy to miss. The three toasts each spell out the same call, with two different ways of naming the text, and the replace dialog repeats the same string lookup for every label. Please tidy this so that each concern reads in one spot. Users must notice nothing: same texts, toast durations, dialog buttons and start and stop behaviour.

The fragment does little, but it says the same things several times. OnStart creates the adapter and then spends seven statements hooking up handlers before it gets to attaching the adapter to the list view. OnStop carries seven mirrored statements. Between them they should form exact pairs, and today they do, but I have to compare two separate methods to be convinced of it.

The comparison is made harder by the order. In OnStart the adapter's OnDeviceReplaceClick comes first and the button's Click second; in OnStop the button comes first and the adapter second. Nothing is broken by that, since they are different events. It does mean that somebody adding an eighth handler has no visual pattern to follow, and a missing removal would leave a handler behind after each stop, so that it fires twice after the next start.

The toasts have a similar problem on a smaller scale. HandleGenericError passes Resource.String.MessageUnknownException straight to Toast.MakeText, while HandleOnActivateOnlineModeWithoutConnection and HandleOnDeviceReplaceError first resolve their ids with Resources.GetString. The existing comment even has to point out that one of them passes the id directly. That difference carries no intent that I can find; the only meaningful difference is ToastLength.Long against ToastLength.Short.

For the handlers I want two small private methods placed next to each other, AttachHandlers and DetachHandlers, each with the same seven events in the same order. OnStart then reads as build the adapter, attach handlers, set the list adapter, trigger the fetch, and OnStop reads as detach handlers, then call the base. This does not reduce the number of event statements, but it turns a check across two lifecycle methods into a line-by-line comparison of neighbours.

I considered stating each pair only once, for example with a list of undo actions filled at subscription time, or a single method taking a flag. C# events cannot be passed around as values, so either way needs a pair of lambdas or a branch for every event. For seven fixed events that is more machinery than the repetition it replaces, and it hides plain += and -= statements that everyone recognises.

One dependency has to be respected. AttachHandlers uses drmDeviceAdapter, so it must run after OnStart has assigned the fresh adapter, and DetachHandlers must see that same instance. Both hold: the call sits directly after the assignment, and OnStop reads the same field. The handlers are also still attached before TriggerGetDevicesWithOfflineAccess runs, so the comment there about a reply raised at once stays true. Detaching still happens before base.OnStop. I note the adapter requirement in the comment above the pair.

For the toasts I add a ShowToast helper that takes a resource id and a ToastLength and uses the id overload that HandleGenericError already relies on. I keep the duration as an explicit argument instead of defaulting it, because it is the one thing that varies apart from the text, and it should stay readable in each handler. The comment in HandleGenericError loses its remark about the id, which stops being a distinction, and keeps the part about staying up longer.

As a concrete case, when the online mode is requested without a connection, the present code calls Resources.GetString(Resource.String.DRMActivationNoConnectionException) and hands the resulting string to MakeText with ToastLength.Short. Afterwards the handler calls ShowToast with the same id and ToastLength.Short, and the platform resolves that id itself through the same Activity. The user sees the same words for the same time. A generic error still ends in MakeText with MessageUnknownException and ToastLength.Long, exactly the arguments it gets now.

The dialog follows the same idea. The title and both button labels are plain resources, and AlertDialog.Builder accepts ids for all three, so the lookups disappear there. The message cannot go that way, because it is composed from the prompt, a space, device.Description and " ?", so it keeps its Resources.GetString call. If the prompt were "Replace" and the description "Tablet", the message is "Replace Tablet ?" both before and after. I also chain the builder calls, since each returns the builder and the local variable serves no other purpose. Cancel keeps its empty delegate and Yes still invokes callback, so the confirmation works as it does now.

There is one subtle difference between the two ways of resolving a string. Resources.GetString drops any inline styling markup, while the id overloads keep it. If one of these resources contained bold tags, for instance, the toast or label would start showing them. Short messages and button captions like these are probably plain text, but the string resources should be checked in every language before this goes in. For plain strings the two are equivalent.

Nothing outside the class has to follow. The activity that hosts the fragment creates it with new DRMConfigFragment() and places it through a fragment transaction, and neither the constructor nor the lifecycle overrides change their shape. The three added methods are private. It remains to be checked that the base fragment has no members of the same names; a clash would probably only produce a hiding warning, but a different name would then be cleaner.

A test worth having would start and stop the fragment twice, start it once more, raise OnDeviceReplaceError and expect a single short toast. It would also raise OnReplaceDevice and verify that Cancel leaves the callback uncalled while Yes calls it once. After a stop, raising any of the view model events should reach nothing in the fragment. These pin down the pairing and the confirmation, which are the two things this tidying could plausibly damage.

@@ -45,14 +45,7 @@
             // A fresh adapter with an empty list is built on each start, so rows appear only once
             // the view model delivers devices.
             drmDeviceAdapter = new DRMDeviceAdapter(Activity, Resource.Layout.drm_device_item, new List<ActivatedDevice>());
-            drmDeviceAdapter.OnDeviceReplaceClick += ViewModel.HandleOnDeviceReplaceClick;
-
-            drmActivateOnlineMode.Click += HandleDrmActivateOnlineModeClick;
-            ViewModel.OnActivateOnlineModeWithoutConnection += HandleOnActivateOnlineModeWithoutConnection;
-            ViewModel.OnReplaceDevice += HandleOnDeviceReplaceClick;
-            ViewModel.OnReceiveDevicesWithOfflineAccess += HandleOnReceiveDeviesWithOfflineAccess;
-            ViewModel.OnDeviceReplaceError += HandleOnDeviceReplaceError;
-            ViewModel.OnGenericError += HandleGenericError;
+            AttachHandlers();
 
             // The adapter is attached and every handler is subscribed before the fetch is
             // triggered, so a reply raised at once is still shown.
@@ -62,17 +55,33 @@
 
         public override void OnStop()
         {
-            // Each subscription made in OnStart is removed here, so repeated start and stop cycles
-            // do not stack duplicate handlers.
+            DetachHandlers();
+
+            base.OnStop();
+        }
+
+        // Each handler attached here is detached in DetachHandlers, in the same order, so repeated
+        // start and stop cycles do not stack duplicates. The adapter must exist before the call.
+        void AttachHandlers()
+        {
+            drmDeviceAdapter.OnDeviceReplaceClick += ViewModel.HandleOnDeviceReplaceClick;
+            drmActivateOnlineMode.Click += HandleDrmActivateOnlineModeClick;
+            ViewModel.OnActivateOnlineModeWithoutConnection += HandleOnActivateOnlineModeWithoutConnection;
+            ViewModel.OnReplaceDevice += HandleOnDeviceReplaceClick;
+            ViewModel.OnReceiveDevicesWithOfflineAccess += HandleOnReceiveDeviesWithOfflineAccess;
+            ViewModel.OnDeviceReplaceError += HandleOnDeviceReplaceError;
+            ViewModel.OnGenericError += HandleGenericError;
+        }
+
+        void DetachHandlers()
+        {
+            drmDeviceAdapter.OnDeviceReplaceClick -= ViewModel.HandleOnDeviceReplaceClick;
             drmActivateOnlineMode.Click -= HandleDrmActivateOnlineModeClick;
-            drmDeviceAdapter.OnDeviceReplaceClick -= ViewModel.HandleOnDeviceReplaceClick;
             ViewModel.OnActivateOnlineModeWithoutConnection -= HandleOnActivateOnlineModeWithoutConnection;
             ViewModel.OnReplaceDevice -= HandleOnDeviceReplaceClick;
             ViewModel.OnReceiveDevicesWithOfflineAccess -= HandleOnReceiveDeviesWithOfflineAccess;
             ViewModel.OnDeviceReplaceError -= HandleOnDeviceReplaceError;
             ViewModel.OnGenericError -= HandleGenericError;
-
-            base.OnStop();
         }
 
         void HandleDrmActivateOnlineModeClick(object sender, System.EventArgs e)
@@ -82,31 +91,30 @@
 
         void HandleGenericError()
         {
-            // This toast passes the resource id directly and stays up longer than the other
-            // messages.
-            Toast.MakeText(Activity, Resource.String.MessageUnknownException, ToastLength.Long).Show();
+            // This toast stays up longer than the other messages.
+            ShowToast(Resource.String.MessageUnknownException, ToastLength.Long);
         }
 
         void HandleOnActivateOnlineModeWithoutConnection()
         {
-            Toast.MakeText(Activity, Resources.GetString(Resource.String.DRMActivationNoConnectionException), ToastLength.Short).Show();
+            ShowToast(Resource.String.DRMActivationNoConnectionException, ToastLength.Short);
         }
 
         void HandleOnDeviceReplaceClick(ActivatedDevice device, System.Action callback)
         {
-            AlertDialog.Builder builder = new AlertDialog.Builder(Activity);
-            builder.SetTitle(Resources.GetString(Resource.String.DRMReplaceDeviceDialogTitle));
-            // The message is the localized prompt, a space, the device description and " ?".
-            builder.SetMessage(Resources.GetString(Resource.String.DRMReplaceDeviceDialogMessage) + " " + device.Description + " ?");
-            // Cancel only closes the dialog, so the callback runs only on Yes.
-            builder.SetNegativeButton(Resources.GetString(Resource.String.NavigationCancel), delegate { });
-            builder.SetPositiveButton(Resources.GetString(Resource.String.NavigationYes), delegate { callback(); });
-            builder.Show();
+            new AlertDialog.Builder(Activity)
+                .SetTitle(Resource.String.DRMReplaceDeviceDialogTitle)
+                // The message is the localized prompt, a space, the device description and " ?".
+                .SetMessage(Resources.GetString(Resource.String.DRMReplaceDeviceDialogMessage) + " " + device.Description + " ?")
+                // Cancel only closes the dialog, so the callback runs only on Yes.
+                .SetNegativeButton(Resource.String.NavigationCancel, delegate { })
+                .SetPositiveButton(Resource.String.NavigationYes, delegate { callback(); })
+                .Show();
         }
 
         void HandleOnDeviceReplaceError()
         {
-            Toast.MakeText(Activity, Resources.GetString(Resource.String.DRMDeviceReplaceError), ToastLength.Short).Show();
+            ShowToast(Resource.String.DRMDeviceReplaceError, ToastLength.Short);
         }
 
         void HandleOnReceiveDeviesWithOfflineAccess(IList<ActivatedDevice> devices)
@@ -114,5 +122,10 @@
             // Adapter updates must happen on the UI thread, so the list swap is marshalled there.
             Activity.RunOnUiThread(() => drmDeviceAdapter.UpdateList(devices));
         }
+
+        void ShowToast(int messageId, ToastLength length)
+        {
+            Toast.MakeText(Activity, messageId, length).Show();
+        }
     }
 }
